The tests exercise the exchange with the robot only once in each direction. A single robot write is pushed to the page, then checked by a read that zeroes the shared block itself, so nothing shows that IM clears the block on its own. Nothing checks that several writes arrive in order without a longer message leaving its tail in a shorter one. The visibility message is checked only for "hidden". The login switches are never checked after the tax disk changes. These cases should be covered so that a regression in the shared-block protocol is caught.

Today the robot's side of the exchange goes through two helpers. RobotWrites puts UTF-8 bytes at offset 0 of the shared block and sets IMShareSingleOut. RobotReads waits on PrisaVikShareSingleOut and then calls ReadMemory. ReadMemory reads the whole 5,000,000-byte block, writes zeros over all of it and returns the text with trailing NULs trimmed. The one robot-to-page test writes a single message, waits for the jsApi('notify_IMDataToBWFP' script and asserts that ReadMemory returns "".

That final assertion is meant to show that IM clears the block after reading it. It does show that, but only once. Because ReadMemory zeroes the block as a side effect, any later check in the same test would find a clean block whether IM cleared it or not. The helper that observes the block also repairs it. A second write could then never expose a missing clear. So the first thing I need is a way to look at the block without touching it.

I split ReadMemory into two parts. PeekMemory reads the full block and returns it trimmed of trailing zero bytes, and leaves the block as it was. ReadMemory becomes PeekMemory followed by the zero write, keeping its old role as the reader's acknowledgement. For callers of ReadMemory nothing changes. It still reads the same size, still returns the decoded and trimmed text, and still leaves zeros behind. The only difference is that decoding now happens before the zero write instead of after it, and the result is the same.

The second gap is order and repetition on the page side. Script returns only the latest matching script, which is fine when a single push is expected. It cannot show that three writes produced three pushes in the right order, or that the second push was exactly the second message. I want a helper that returns every matching script in execution order and waits until at least a given number exist. Script then becomes the latest element of that list with a count of one. It keeps the same lock on ExecutedScripts, the same 10-second default from Pump, and the same null when nothing matches. I prefer this to a second polling loop next to Script, which would duplicate the locking and could drift from it.

The sequence test writes three messages, one at a time. The first is long and contains Chinese text. The second is shorter, and the third is shorter still. After each write the test waits for push number i+1 and asserts that there are exactly i+1 pushes so far. It then asserts that push i is exactly jsApi('notify_IMDataToBWFP','<message>'); and that the block peeks as empty. With a single block the test has to wait for each push before writing again. Writing all three at once would only test overwriting, not forwarding.

Here is why the ordering of lengths matters. Suppose IM forwarded the block but did not clear it. Under the present helpers, the existing test would fail, because ReadMemory reads the block before it zeroes it. Under the new test, the first message {"type":"message","text":"…","count":12} would stay in the block after its push. Writing {"type":"unread","count":3} at offset 0 would overwrite only its first bytes, so the block would decode to the short JSON followed by the remainder of the long one. The second push would then differ from the expected script, and before that the peek would already fail to see "". If IM does clear the block, each push is byte for byte the written message and each peek returns "".

Non-ASCII text is worth including deliberately. The writer encodes with UTF-8 and the reader trims NULs from the decoded string. A message whose byte length differs from its character count is the case in which an off-by-length bug in copying or clearing would show. The existing test's message is pure ASCII, so it cannot catch such a bug.

The peek runs inside Pump. Clearing may happen on IM's own thread slightly after the push is executed, so a single immediate peek could race. Each poll reads five million bytes, which is acceptable at Pump's 20 ms interval, and the condition normally holds at once.

On the robot-reading side, the login test sends Operate A only with isVisiable false. I add a second SwitchIMVisibale call with true and a different JSON argument ({"page":"home"}). It checks that the visibility flag really follows the argument rather than being fixed, that IsNeedRobot stays true, and that the JSON is passed through unchanged. RobotReads already resets the event after each wait, so the second call needs a fresh signal. That also confirms that IM signals once per message instead of leaving the event set.

The last gap is the login switches after the disk changes. SwitchLoginNotifyIMWindow and PCSwitchLoginNotifyIMWindow are about a user switching login, yet the only test runs them with the disk the fixture set before Init. A new test starts the robot with the fixture's disk, then swaps host.TaxDiskInfo for another disk with a different tax number, company name and disk number. It expects Operate B to carry the new taxNo and a base64 disk with the new DiskNo and CompanyName. It expects UpdateData's OperateJson to decode to taxNo=91110000MA0ABC0002&corpName=上海某某信息有限公司&accessType=1&errCode=&errMessage=. AccessType stays 1 because CommonInfo is untouched. The fixture's disk is put back in finally, in the same way the no-disk test restores it, so later tests still see the original. This probably depends on IM reading host.TaxDiskInfo when it switches rather than caching it at Init. That expectation is exactly what the test pins down: a cached disk would report the wrong company after a switch.

Edge cases I keep in mind are the following. Each test creates its own page, so ExecutedScripts starts empty and the count in the sequence test is not inflated by earlier tests. Scripts returns a fresh list copied under the lock, so callers can index it safely while the plug-in keeps adding scripts. If a push is duplicated, the exact-count assertion fails instead of passing silently on the latest element.

The header comment describes how the test plays the robot, so I add a sentence that it can also peek at the block without clearing it. That is one of the two new capabilities the helpers gain. The comments in ReadMemory and Script are rewritten to match their new, shorter bodies.

No existing assertion is loosened or removed. The original robot-data test keeps its ReadMemory check. The existing login assertions stay as they are, and the new checks only come after them.

@@ -5,7 +5,8 @@
  * the robot through the same shared memory block and two named events: it waits on
  * PrisaVikShareSingleOut to read what IM wrote, and sets IMShareSingleOut after writing its own
  * data. Each test gets a fresh AppInfo.Version that tags the buried points the gateway logs, so
- * only its own are read back.
+ * only its own are read back. The test can also peek at the block without clearing it, to see that
+ * IM cleared it itself.
  */
 using System;
 using System.Collections.Generic;
@@ -220,14 +221,22 @@
             return JObject.Parse(ReadMemory());
         }
 
-        private string ReadMemory()
-        {
-            // Reads the whole block, then overwrites it with zeros as the reader's acknowledgement
-            // and trims trailing zero bytes, so an empty block returns an empty string.
+        private string PeekMemory()
+        {
+            // Reads the whole block without clearing it and trims trailing zero bytes, so an
+            // empty block returns an empty string and the block stays as IM left it.
             var data = new byte[5000000];
             client.Memory.Read(ref data, 0, data.Length);
-            client.Memory.Write(new byte[data.Length], 0, data.Length);
             return Encoding.UTF8.GetString(data).TrimEnd('\0');
+        }
+
+        private string ReadMemory()
+        {
+            // Reads the block as PeekMemory does, then overwrites it with zeros as the reader's
+            // acknowledgement.
+            var text = PeekMemory();
+            client.Memory.Write(new byte[5000000], 0, 5000000);
+            return text;
         }
 
         private static JObject FromBase64(string text)
@@ -261,20 +270,27 @@
             return page;
         }
 
-        private static string Script(CefWindow page, string start)
-        {
-            // Returns the latest matching script, taken under the list's lock because scripts can
-            // be added from other threads while this polls; null after the 10-second default.
-            string script = null;
+        private static List<string> Scripts(CefWindow page, string start, int count)
+        {
+            // Returns every matching script in the order they ran, copied under the list's lock
+            // because scripts can be added from other threads while this polls. Waits until at
+            // least count of them exist; fewer are returned after the 10-second default.
+            var scripts = new List<string>();
             Pump(() =>
             {
                 lock (page.ExecutedScripts)
                 {
-                    script = page.ExecutedScripts.LastOrDefault(s => s.StartsWith(start));
+                    scripts = page.ExecutedScripts.Where(s => s.StartsWith(start)).ToList();
                 }
-                return script != null;
+                return scripts.Count >= count;
             });
-            return script;
+            return scripts;
+        }
+
+        private static string Script(CefWindow page, string start)
+        {
+            // Returns the latest matching script; null after the 10-second default.
+            return Scripts(page, start, 1).LastOrDefault();
         }
 
         private static void Click(Control control)
@@ -412,6 +428,34 @@
         }
 
         [Fact]
+        public void RobotData_SeveralWritesReachThePageInOrder_AndAShorterOneKeepsNoTailOfTheLonger()
+        {
+            using (var page = Page())
+            {
+                InitWithRobot();
+                // Each message is shorter than the one before, so a block IM did not clear would
+                // leave the tail of the longer one behind the next.
+                var messages = new[]
+                {
+                    "{\"type\":\"message\",\"text\":\"您好，发票已开具，请查收邮件\",\"count\":12}",
+                    "{\"type\":\"unread\",\"count\":3}",
+                    "{\"type\":\"read\"}"
+                };
+                for (var i = 0; i < messages.Length; i++)
+                {
+                    RobotWrites(messages[i]);
+                    // The robot has one block, so each push is awaited before the next write.
+                    var pushed = Scripts(page, "jsApi('notify_IMDataToBWFP'", i + 1);
+                    Assert.Equal(i + 1, pushed.Count);
+                    Assert.Equal("jsApi('notify_IMDataToBWFP','" + messages[i] + "');", pushed[i]);
+                    // PeekMemory leaves the block as found, so only IM's own clearing makes it
+                    // empty here.
+                    Assert.True(Pump(() => PeekMemory() == ""));
+                }
+            }
+        }
+
+        [Fact]
         public void LoginSwitches_WriteTheirMessagesForTheRobot()
         {
             var im = InitWithRobot();
@@ -446,6 +490,43 @@
             Assert.True((bool)visible["IsNeedRobot"]);
             Assert.Equal("{\"page\":\"invoice\"}", (string)visible["json"]);
             Assert.Equal("91320000MA1XYZ0001", (string)FromBase64((string)visible["base64TaxDiskInfo"])["TaxNo"]);
+
+            // Showing the window again sends a new Operate A with true and the new JSON.
+            im.SwitchIMVisibale(true, "{\"page\":\"home\"}");
+            var shown = RobotReads();
+            Assert.Equal("A", (string)shown["operate"]);
+            Assert.True((bool)shown["isVisiable"]);
+            Assert.True((bool)shown["IsNeedRobot"]);
+            Assert.Equal("{\"page\":\"home\"}", (string)shown["json"]);
+        }
+
+        [Fact]
+        public void LoginSwitches_AfterTheTaxDiskChanges_CarryTheNewDiskToTheRobot()
+        {
+            var im = InitWithRobot();
+            // A switch to another disk after Init: the messages must describe the disk loaded
+            // now. The fixture's disk info is restored in finally, so later tests still see it.
+            var disk = host.TaxDiskInfo;
+            host.TaxDiskInfo = new TaxDiskInfo { TaxNo = "91110000MA0ABC0002", CompanyName = "上海某某信息有限公司", DiskNo = "661500000002" };
+            try
+            {
+                im.SwitchLoginNotifyIMWindow();
+                var login = RobotReads();
+                Assert.Equal("B", (string)login["operate"]);
+                Assert.Equal("91110000MA0ABC0002", (string)login["taxNo"]);
+                var sent = FromBase64((string)login["base64TaxDiskInfo"]);
+                Assert.Equal("661500000002", (string)sent["DiskNo"]);
+                Assert.Equal("上海某某信息有限公司", (string)sent["CompanyName"]);
+
+                im.PCSwitchLoginNotifyIMWindow();
+                var update = RobotReads();
+                Assert.Equal("UpdateData", (string)update["Operate"]);
+                Assert.Equal("taxNo=91110000MA0ABC0002&corpName=上海某某信息有限公司&accessType=1&errCode=&errMessage=", Client.FromBase64((string)update["OperateJson"]));
+            }
+            finally
+            {
+                host.TaxDiskInfo = disk;
+            }
         }
 
         [Fact]
